Every endpoint of the configuration page that answers with a service result spells out the same code, msg and data entry by hand, usually twice: once for success and once, identically, for failure. Saving the configuration does this at every step of a nested flow with several early returns, so it is hard to see which result the client finally gets, and a change to the response shape must be repeated many times. The response should be described once, and the actions should read as the steps they perform. Clients must receive exactly the same JSON as today in every case.

The actions here do very little work of their own, yet most of their length is packaging. Most of them call a service, get a Ret back, and copy code, msg and data into an anonymous object that goes into a list, which is serialized with Json.NET and placed in JsonResult.Data. That entry is written out fifteen times and the JsonResult line eleven times. The services' actual contribution is at most three calls per action.

What makes it worse is that most of the branching is empty of meaning. In GetDataClsList, GetItemComposeData and GetClsAttrs the code tests ret.code against ResultCode.SUCCESS and then does precisely the same thing on both sides. A reader has to compare the two blocks member by member to learn that there is no difference, and someone who later touches only one side creates a difference by accident. The inner test in GetSysParams after LongStrLoad has the same fault.

SaveSWConfig is the place where this really hurts. It has a parameter lookup, then either a first save followed by a parameter update or an overwrite of the existing text. Those few calls are spread over five return statements and six entry blocks. Yet each path ends in the same way: the Ret from the last call made is wrapped as a single entry and sent back. The early returns look like special handling but produce nothing that the last return would not.

So I want one private method that turns a Ret into an entry, one that turns a list of entries into the JsonResult, and a small one that combines the two for the common single-entry answer. I keep the first two separate because GetSysParams collects entries in a loop and the file-type tree sends a list whose items are not Ret copies at all. Both of those still need the list step without being forced through the entry step.

An alternative is to put the Ret itself in the list and let Json.NET serialize it. That is shorter, but it would expose whatever other public members Ret has, under whatever names and order it declares. The anonymous object pins the three names and their order, so I keep it and simply write it once. Another is to return Json(...) with the objects directly, which removes the double encoding. That changes what arrives in the browser, and scripts that parse the string again would probably break, so it is not something to slip into a cleanup.

For SaveSWConfig I keep the existing nesting and let control fall through to one return at the bottom. Inverting the conditions into guard clauses is tempting, but it would put back some of the returns I am trying to remove, and it would move the comments explaining the order of the two writes. With ret reassigned by every call, falling through is enough: at the bottom, ret is always the result of the last call that ran.

Take a first save where the looked-up parameter has an empty Value and the text save succeeds with id "88". Today param.Value becomes "88", ParmateSet runs, and its result is added to response and returned, from the inner return if it fails or the final one if it succeeds. Under the new flow param.Value becomes "88" in the same way, ParmateSet overwrites ret, and the final return wraps that ret. Both give a one-item list holding ParmateSet's code, msg and data.

Now take the same parameter, but let the first text save fail with msg "disk full" and null data. At present the else branch adds that entry and returns before the parameter is touched. In the new flow the success block is skipped, so ParmateSet is never called and param.Value stays empty, and ret still carries the save failure. The client gets one entry with msg "disk full" and data null either way. This is the case I care most about, since calling ParmateSet after a failed save would be a genuine regression.

A failed parameter lookup in SaveSWConfig works out similarly. The outer success block does not run, no save happens, and the lookup's own result is what the last return wraps. The overwrite path needs no branch at all: LongStrSave is called with the existing param.Value, and its result goes out whether it succeeded or not, as it does now.

GetSysParams deserves care because its two failures are treated differently, and that has to survive. A failed LongStrLoad is added to response and the loop continues, while a failed ParamGet returns immediately with only its own entry. The separate resp_err list exists only to make sure earlier entries are not included in that second answer. Returning a fresh single-entry result gives the same guarantee without a second list, so resp_err can go, but the outer test and its early return stay.

The serialization itself does not shift. The new entry uses the same member names in the same order, and data is still taken straight from ret.data, so its runtime type still decides how it is written. The result is still a JsonResult with only Data set, so the default JsonRequestBehavior continues to apply. The file-type tree passes its relList through the same list step and keeps its output, including the empty list for unknown ids.

Some comments have to follow the code. The explanation that Data is already a JSON string belongs next to the one line that now builds it. The remark in SaveSWConfig about early returns would be false, as would the ones attached to the failure branches, so the final return should instead say that ret is the result of the last call made. The file header gets a sentence saying that the packaging lives in private helpers.

Because the helpers are private and static, they do not become routable actions, which matters in a controller, where a public method is normally reachable by name. No action changes its name, its LoginNeedAttribute or the request keys it reads, including post_clisd, which keeps its odd spelling because the client must send it exactly so.

Tests should pin the text in JsonResult.Data rather than the helpers. For the three simple endpoints, one success and one failure each should yield a single entry with code, msg and data in that order. For SaveSWConfig the useful cases are a failed lookup, a failed first save with no parameter update, a failed update, a complete first save and an overwrite. The actions construct their services directly, so such tests probably need a prepared back end or have to run at the HTTP level.

@@ -5,7 +5,9 @@
  * long-string record, and that record, which holds the configuration text. The class, attribute
  * and compose endpoints pass one request value to SysTemAce or CadConfigService and wrap the Ret.
  * Unlike the other controllers, most actions here serialize a list with Json.NET and put that
- * string in JsonResult.Data, so the client receives a JSON string it has to parse again.
+ * string in JsonResult.Data, so the client receives a JSON string it has to parse again. The
+ * private helpers ToEntry, ListResult and EntryResult are the only place that builds this
+ * response, so the actions just make their service calls and hand over the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,49 @@
             }
             return View();
         }
+
+        #region 返回结果封装
+
+        /// <summary>
+        /// 将服务返回结果转换为一条返回数据
+        /// </summary>
+        /// <param name="ret">服务返回结果</param>
+        /// <returns></returns>
+        private static object ToEntry(Ret ret)
+        {
+            // The client reads these three names, for success and failure alike. Only they are
+            // copied, so other members of Ret never reach the response.
+            return new
+            {
+                code = ret.code,
+                msg = ret.msg,
+                data = ret.data,
+            };
+        }
+
+        /// <summary>
+        /// 将数据列表序列化为返回结果
+        /// </summary>
+        /// <param name="entries">返回数据列表</param>
+        /// <returns></returns>
+        private static ActionResult ListResult(List<object> entries)
+        {
+            // Data is already a JSON string, so JsonResult encodes it once more. With the default
+            // JsonRequestBehavior, a GET request is refused.
+            return new JsonResult { Data = JsonConvert.SerializeObject(entries) };
+        }
+
+        /// <summary>
+        /// 将单个服务返回结果封装为只有一条数据的列表
+        /// </summary>
+        /// <param name="ret">服务返回结果</param>
+        /// <returns></returns>
+        private static ActionResult EntryResult(Ret ret)
+        {
+            return ListResult(new List<object> { ToEntry(ret) });
+        }
+
+        #endregion
 
         #region 图文档配置服务
 
@@ -122,9 +167,7 @@
                     closedImg = imagefolder
                 });
             }
-            // Data is already a JSON string, so JsonResult encodes it once more. With the default
-            // JsonRequestBehavior, a GET request is refused.
-            return new JsonResult { Data = JsonConvert.SerializeObject(relList) };
+            return ListResult(relList);
         }
 
         /// <summary>
@@ -136,7 +179,6 @@
         {
             Ret ret = new Ret();
             List<object> response = new List<object>();
-            List<object> resp_err = new List<object>();
             SysTemAce sysTemAce = new SysTemAce();
             CadConfigService cadService = new CadConfigService();
 
@@ -155,43 +197,17 @@
                     // A load failure is still added to response and does not stop the loop, so the
                     // caller must read the code inside each entry.
                     ret = cadService.LongStrLoad(ret.data.Value);
-                    if (ret.code == ResultCode.SUCCESS)
-                    {
-                        response.Add(new
-                        {
-                            code = ret.code,
-                            msg = ret.msg,
-                            data = ret.data,
-
-                        });
-                    }
-                    else
-                    {
-                        response.Add(new
-                        {
-                            code = ret.code,
-                            msg = ret.msg,
-                            data = ret.data,
-
-                        });
-                    }
+                    response.Add(ToEntry(ret));
                 }
                 else
                 {
                     // A parameter lookup failure returns at once with only its error entry,
                     // dropping any entries already collected for earlier numbers.
-                    resp_err.Add(new
-                    {
-                        code = ret.code,
-                        msg = ret.msg,
-                        data = ret.data,
-
-                    });
                     //失败跳出循环
-                    return new JsonResult { Data = JsonConvert.SerializeObject(resp_err) };
+                    return EntryResult(ret);
                 }
             }
-            return new JsonResult { Data = JsonConvert.SerializeObject(response) };
+            return ListResult(response);
         }
 
         /// <summary>
@@ -202,32 +218,11 @@
         public ActionResult GetDataClsList()
         {
             Ret ret = new Ret();
-            List<object> response = new List<object>();
             SysTemAce sysTemAce = new SysTemAce();
             // The three arguments are fixed, so every call asks for the same class list. Success
             // or failure, the result is wrapped as one entry.
             ret = sysTemAce.GetClassList("1", "物料", "0");
-            if (ret.code == ResultCode.SUCCESS)
-            {
-                response.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg,
-                    data = ret.data,
-
-                });
-            }
-            else
-            {
-                response.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg,
-                    data = ret.data,
-
-                });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(response) };
+            return EntryResult(ret);
         }
 
         /// <summary>
@@ -238,33 +233,12 @@
         public ActionResult GetItemComposeData()
         {
             Ret ret = new Ret();
-            List<object> response = new List<object>();
             CadConfigService cadConfigService = new CadConfigService();
             string pst_clsid = Request["pst_clsid"];
             // pst_clsid is passed unchecked and is null when the key is absent. The service's
             // code, msg and data are copied into one entry either way.
             ret = cadConfigService.FileTypeComposeGetDataList(pst_clsid);
-            if (ret.code == ResultCode.SUCCESS)
-            {
-                response.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg,
-                    data = ret.data,
-
-                });
-            }
-            else
-            {
-                response.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg,
-                    data = ret.data,
-
-                });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(response) };
+            return EntryResult(ret);
         }
 
         /// <summary>
@@ -275,33 +249,12 @@
         public ActionResult GetClsAttrs()
         {
             Ret ret = new Ret();
-            List<object> response = new List<object>();
             // The class id is read from the key post_clisd, spelled exactly as the client must
             // send it.
             string cls_id = Request["post_clisd"];
             SysTemAce sysTemAce = new SysTemAce();
             ret = sysTemAce.GetAttrs(cls_id);
-            if (ret.code == ResultCode.SUCCESS)
-            {
-                response.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg,
-                    data = ret.data,
-
-                });
-            }
-            else
-            {
-                response.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg,
-                    data = ret.data,
-
-                });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(response) };
+            return EntryResult(ret);
         }
 
         /// <summary>
@@ -312,7 +265,6 @@
         public ActionResult SaveSWConfig()
         {
             Ret ret = new Ret();
-            List<object> response = new List<object>();
             // pst_config is the configuration as JSON, in the shape of the sample below.
             // pst_sysparamid names the parameter that points to the stored text.
             string post_data = Request["pst_config"];
@@ -348,42 +300,9 @@
                         // parameter is updated to reference it. On this path the client sees
                         // ParmateSet's result.
                         ret = sys.ParmateSet(param);
-                        if (ret.code == ResultCode.SUCCESS)
-                        {
-                            response.Add(new
-                            {
-                                code = ret.code,
-                                msg = ret.msg,
-                                data = ret.data,
-
-                            });
-                        }
-                        else
-                        {
-                            response.Add(new
-                            {
-                                code = ret.code,
-                                msg = ret.msg,
-                                data = ret.data,
-
-                            });
-                            // A failed parameter update returns with just that error entry.
-                            return new JsonResult { Data = JsonConvert.SerializeObject(response) };
-                        }
                     }
-                    else
-                    {
-                        response.Add(new
-                        {
-                            code = ret.code,
-                            msg = ret.msg,
-                            data = ret.data,
-
-                        });
-                        // A failed first save returns before the parameter is touched, so
-                        // param.Value stays empty.
-                        return new JsonResult { Data = JsonConvert.SerializeObject(response) };
-                    }
+                    // A failed first save skips the block above, so the parameter is not touched,
+                    // param.Value stays empty and ret still holds the save's error.
 
                 }
                 else
@@ -391,46 +310,15 @@
                     // With an existing id, the new XML is saved under that same id and the
                     // parameter itself is not rewritten.
                     ret = cadService.LongStrSave(param.Value, data);
-                    if (ret.code == ResultCode.SUCCESS)
-                    {
-                        response.Add(new
-                        {
-                            code = ret.code,
-                            msg = ret.msg,
-                            data = ret.data,
-
-                        });
-                    }
-                    else
-                    {
-                        response.Add(new
-                        {
-                            code = ret.code,
-                            msg = ret.msg,
-                            data = ret.data,
-
-                        });
-                        return new JsonResult { Data = JsonConvert.SerializeObject(response) };
-                    }
                 }
             }
-            else
-            {
-                response.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg,
-                    data = ret.data,
-
-                });
-                return new JsonResult { Data = JsonConvert.SerializeObject(response) };
-            }
 
 
         
-            // Every path adds exactly one entry, so both success and failure give a one-item list.
-            // The early returns above produce the same output this final return would.
-            return new JsonResult { Data = JsonConvert.SerializeObject(response) };
+            // ret is the result of the last call made: the parameter lookup if it failed, else the
+            // text save, or the parameter update that follows a successful first save. Success and
+            // failure both give a one-item list.
+            return EntryResult(ret);
         }
 
 
